An import plan lists the lots that go into each product group, but it cannot say what they amount to. Anyone previewing an import has to add up quantities, multiply out costs and separate expired lots by hand.

A lot group should report its lot count, sale and base quantity, worth at cost and average cost: for all lots, for those in date and for those expired. It should also give the next expiry date still ahead. Single lots and opening balances should report their worth. Existing construction and comparison must keep working; the records' printed text may grow.

The planned lot, the lot group and the opening plan are bare positional records today. Each ends at its parameter list, so they carry values and answer nothing about them. A lot knows its base quantity, its base cost and whether it has expired. The group holds a read-only list of such lots. The obvious questions before an import is applied are how much stock arrives, what it is worth and how much of it is already dead. Each of them needs a loop written outside these types.

That loop is easy to get subtly wrong. The quantity comes in two units and the cost belongs to only one of them, so multiplying sale quantity by base cost gives a plausible but false figure whenever the factor is not 1. Averaging the lots' costs without weighting them by quantity is the other likely slip. I would rather have the plan's own types state these figures once, next to the fields they are built from.

First I need to settle what the base cost means. In two of the three places where opening plans are built, the base quantity is passed as quantity times a stock factor, and the cost beside it is a value called perUnit. That reads as a cost per base unit, so worth is base quantity times base cost. The same reading probably holds for lots, since the fields have the same names, but the cost expression used for lots should be confirmed before anyone relies on the figure.

For the sums I want a small record of its own with a count, the two quantities and the value, plus an average cost derived from them. The alternative is a row of separate sums directly on the group, but the same four numbers are wanted three times: for all lots, for those in date and for those expired. That would mean a dozen loosely related members. One totals type used for three selections keeps them consistent, and it guarantees that the in-date and expired parts add up to the whole, because every lot falls on exactly one side of its flag.

Summing sale quantities is only sound because a group holds one product under one sale presentation and establishes a single base unit. That is what makes the group the right home for these figures. I don't want a grand total over several groups, or over opening plans, that includes quantities, since it would add boxes of one thing to bottles of another. The comment on the totals type should state that condition. An opening plan is a single row, so it only needs its worth.

A worked example helps. Take a group with two lots. The first is expired, with sale quantity 10, base quantity 120 and base cost 0.50. The second is in date until 31 March 2031, with sale quantity 5, base quantity 60 and base cost 0.80. Today the group offers only the two entries. With the change the lots are worth 60 and 48, and the whole group reports 2 lots, 15 sale units, 180 base units and a value of 108. The average cost is 0.60, where an unweighted mean would say 0.65. The in-date part is 1 lot worth 48 and the expired part is 1 lot worth 60. An opening plan with base quantity 24 and base cost 1.25 reports 30.

The next expiry date should look only at lots still in date. In the example the smallest date in the list belongs to the expired lot, which is no help to someone asking what runs out next. I rely on the expired flag already stored on the lot and do not compare dates with the clock again, because a second judgement made later could disagree with the one the plan was built on.

Empty selections need care. If every lot is expired, the in-date totals are all zeros, and the average must not divide by zero. I return null there, because a cost of zero would claim the goods were free. The next expiry is null in the same case; taking the minimum over a nullable date gives that without a special branch. A lot with zero base quantity still counts as a lot but adds nothing to the value.

Compatibility is mostly a matter of leaving the parameter lists alone. The code that builds lots, groups and opening plans passes positional arguments, and those signatures stay as they are, including the default factor of 1 on the opening plan. The new members are computed on read and have no backing field, so record equality and hash codes are unaffected. The generated ToString does print public properties, so its text gets longer. If any of these records are serialised whole, the new values would probably show up there too, which is worth checking. No rounding is applied, so display code decides on the decimals.

Tests should pin the mixed group above with all three totals, the weighted average, and a next expiry that skips the expired lot. A group with only expired lots should give zeros and nulls for the in-date side. A lot whose factor is not 1 should show that its value follows the base quantity, and two equal lots should still compare equal.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// One planned expiry lot row: its batch number and expiry date, its quantity in sale and base units,
-/// its base cost and factor, and whether it has already expired.
+/// its base cost and factor, whether it has already expired, and what it is worth at cost.
 /// </summary>
 public sealed record PlannedLot(
     Guid RowId,
@@ -17,11 +17,44 @@
     decimal BaseQuantity,
     decimal BaseCost,
     decimal Factor,
-    bool Expired);
+    bool Expired)
+{
+    /// <summary>What the lot is worth at cost: its base quantity times its base cost.</summary>
+    public decimal Value => BaseQuantity * BaseCost;
+}
+
+/// <summary>
+/// What a set of lots adds up to: how many there are, their quantity in sale and base units, and
+/// their worth at cost. The lots must share one product and sale presentation, otherwise the two
+/// quantities mean nothing.
+/// </summary>
+public sealed record PlannedLotTotals(int Count, decimal SaleQuantity, decimal BaseQuantity, decimal Value)
+{
+    /// <summary>
+    /// The cost of one base unit across the lots, weighted by quantity; null when they hold no stock.
+    /// </summary>
+    public decimal? AverageBaseCost => BaseQuantity == 0m ? null : Value / BaseQuantity;
+
+    /// <summary>Adds the lots up; no lots at all give zeros.</summary>
+    public static PlannedLotTotals Of(IEnumerable<PlannedLot> lots)
+    {
+        var count = 0;
+        decimal saleQuantity = 0m, baseQuantity = 0m, value = 0m;
+        foreach (var lot in lots)
+        {
+            count++;
+            saleQuantity += lot.SaleQuantity;
+            baseQuantity += lot.BaseQuantity;
+            value += lot.Value;
+        }
+        return new(count, saleQuantity, baseQuantity, value);
+    }
+}
 
 /// <summary>
 /// All the lot rows one product reference flows across under one sale presentation, held together
 /// because they establish a single base unit and, for a new item, create that item once.
+/// The group also answers what those lots add up to, with the expired ones told apart.
 /// </summary>
 public sealed record PlannedLotGroup(
     string Key,
@@ -31,13 +64,32 @@
     bool CreatesItem,
     Guid BaseUnitId,
     string? ItemBarcode,
-    IReadOnlyList<PlannedLot> Lots);
+    IReadOnlyList<PlannedLot> Lots)
+{
+    /// <summary>Every lot of the group added up, expired or not.</summary>
+    public PlannedLotTotals Total => PlannedLotTotals.Of(Lots);
+
+    /// <summary>The lots that have not expired, added up.</summary>
+    public PlannedLotTotals InDate => PlannedLotTotals.Of(Lots.Where(l => !l.Expired));
+
+    /// <summary>The lots that have already expired, added up.</summary>
+    public PlannedLotTotals PastDate => PlannedLotTotals.Of(Lots.Where(l => l.Expired));
+
+    /// <summary>
+    /// The earliest expiry date among the lots that have not expired; null when there is none.
+    /// </summary>
+    public DateTime? NextExpiry => Lots.Where(l => !l.Expired).Min(l => (DateTime?)l.ExpiryDate);
+}
 
 /// <summary>
 /// A single opening-balance row: which product it belongs to and in which sale units.
 /// </summary>
 public sealed record OpeningPlan(Guid RowId, ImportRef Item, decimal SaleQuantity, decimal BaseQuantity,
-                                 decimal BaseCost, Guid BaseUnitId, bool CreatesConfig, decimal Factor = 1m);
+                                 decimal BaseCost, Guid BaseUnitId, bool CreatesConfig, decimal Factor = 1m)
+{
+    /// <summary>What the opening balance is worth at cost: its base quantity times its base cost.</summary>
+    public decimal Value => BaseQuantity * BaseCost;
+}
 
 /// <summary>
 /// The product rows of a lot sheet that match a name, together with the catalogue candidates the name
